ODBCParameters can only be changed one parameter at a time. Code that wants a driver's default parameters with a data source's own settings on top has to loop over put itself, and nothing answers the opposite questions: is one set wholly contained in another, and which entries of a set differ from a given base? Please let callers build a collection from an array, lay a whole array or collection over an existing one with the later value winning, test containment, and obtain just the differing entries. Existing calls must keep their results.

The collection is immutable, and its put method takes a single ODBCParameter, checks that the element and its key are non-null, and wraps the record that map.put returns in a fresh ODBCParameters. The remove method does the same for one key through removeKey. Those are fine primitives, but parameters are usually handled as sets: DataSourceBody.mkOdbc takes a whole ODBCParameters, and ODBCDriverInfo hands one out through getParameters. Combining two such sets is the natural next operation, and the class leaves it to every caller.

Take a base holding a=1 and b=2, and a second set holding b=3 and c=4. Today a caller calls getAll on the second set and feeds each element to put, which gives a=1, b=3, c=4 and creates two ODBCParameters objects, the first of which is thrown away at once. The result is right, but the loop sits in the wrong place, and the rule that the later value wins is only implied by the order in which the caller happens to do things.

I want three operations that belong together: laying one set over another, asking whether one set is contained in another, and extracting what must be laid over a base to carry this set's values across. I name them putAll, hasAll and changesFrom, in keeping with put and hasKey. An overload of create that accepts an array completes the picture, because getAll already produces an array and there is no direct way back from one.

For putAll the core is the array form. It starts from this.map, puts each element into the running record, and wraps only the final record. With the example above it arrives at the same a=1, b=3, c=4 with a single new wrapper. The form that takes an ODBCParameters passes obj.getAll() to the array form, which costs one array copy but leaves a single loop to get right. A third option, calling the public put in a loop, would be shorter still but keeps the discarded wrappers, so I prefer working on the record.

The check and the key lookup inside put must hold for bulk insertion as well. If I copied them, the two could drift apart, and a null key might slip in through one door only. I therefore move them into a private putElem that takes the record and the element, and put becomes a wrapper around it. A null element or a null key still fails the same SchemaException.ensure condition, and put still returns a new ODBCParameters every time, so its callers notice nothing.

Because instances are immutable, handing back an existing one is safe when nothing has changed. A small wrap helper returns this if the record is still the same object as this.map, and a new instance otherwise. So putAll with an empty array returns the receiver, and create with an empty array returns EMPTY. Laying a collection over an empty one returns that collection directly. I do not route put through wrap, since that might change which object an existing caller receives.

Containment is already half written inside eq. Once the sizes match, eq walks its own entries, looks each one up in obj under its key, and returns false for a missing or unequal parameter. That loop is exactly the test of whether obj contains everything in this. Leaving it there and writing a second copy for hasAll would be wasteful, so the loop moves into hasAll and eq ends by returning obj.hasAll(this0). The direction matters: obj is the receiver, because the walk is over this0.

The answers of eq stay as they are. Compare a=1, b=2 with a=1, c=2: both sizes are 2, the lookup of b in the second set yields null, and the present code returns false. Under the new arrangement the size test passes again, hasAll on the second set finds null for b, and the result is false. The comparison keeps its argument order too, with the walked element first and the looked-up one second. This is worth protecting because ODBCDriverInfo compares its parameters with eq.

Used on its own, hasAll does not look at sizes. The set a=1, b=2 contains a=1 but not a=3, and a=1 does not contain a=1, b=2. An empty argument is contained in everything, since there is no entry that could fail. A null argument is a caller's mistake rather than an empty set, so hasAll, changesFrom and both forms of putAll reject it through SchemaException.ensure, the way remove already treats a null key.

For changesFrom I walk this collection and keep each entry that the base lacks or holds with an unequal parameter. With a=1, b=3, c=4 against the base a=1, b=2, the outcome is b=3, c=4. It starts from ObjectRecord.ZERO and goes through EMPTY.wrap, so a set without differences yields EMPTY itself. Today a caller has to write that loop by hand over getAll and tryGet, and must remember both the missing case and the unequal one.

There is a limit I should state in its comment. A key that exists only in the base is not reported, because a collection of parameters has no way to express a deletion. Laying the outcome over the base therefore always gives a collection that contains this one, and gives an equal one only when the base has no extra keys. Inventing a marker for removed keys would alter what an ODBCParameter means, which goes well beyond this need.

The new walks would add more copies of the step that fetches the next ObjectRecord.Entry, takes its value and casts it. At present getAll and eq both do this with a local object and castElem. I turn castElem into nextElem, which takes the iterator and does the whole step, and use it in each walk. GetHashCode joins them: its branch for a string element serves no purpose, since put accepts only ODBCParameter. The XOR over element hashes and the TYPE_HASH fallback stay, so the hash that ODBCDriverInfo folds into its own does not move.

Two comments need care. The one on EMPTY says that create returns this same object every time, which stops being true once create also accepts an array, so it has to speak of the form without arguments. The header describes put and remove as the way to grow or shrink a collection and says that equality walks the entries itself; it should mention the bulk operations and the reliance on hasAll. One point for callers is that a bare null passed to putAll is ambiguous between the two overloads and does not compile, which I find acceptable.

Tests should pin the overlay example with its values and confirm that both inputs still hold their old entries afterwards. They should cover an array with a repeated key, where the last element stays, and an array with a null element, which must fail. For changesFrom I would check the equal, missing and unequal cases, plus the key found only in the base. For eq, sets of equal size with different keys and sets with one differing value are the cases most likely to reveal a faulty lookup or comparison, together with a check that equal sets built in different orders hash alike.

@@ -1,10 +1,13 @@
 /*
  * Keeps ODBCParameter values as an immutable collection in an ObjectRecord, filing each under its
- * own key. Callers start from the shared EMPTY instance through create, then grow or shrink it
- * with put and remove, which wrap the record returned by the ObjectRecord call in a new
- * ODBCParameters. tryGet and hasKey look up single keys, and getAll copies the elements into an
- * array in the record's iteration order for ToString. Equality walks the entries and looks each
- * one up by key, and the hash is built once from the elements and cached.
+ * own key. Callers start from the shared EMPTY instance through create, or pass create an array,
+ * then grow or shrink the result with put and remove, which wrap the record returned by the
+ * ObjectRecord call in a new ODBCParameters. putAll lays a whole array or collection over this
+ * one, hasAll tests whether another collection is contained in this one, and changesFrom gives
+ * the entries in which this one differs from a base. tryGet and hasKey look up single keys, and
+ * getAll copies the elements into an array in the record's iteration order for ToString and
+ * putAll. Equality compares the sizes and then relies on hasAll, and the hash is built once from
+ * the elements and cached.
  */
 namespace genrap.odl.intf.types.server
 {
@@ -19,7 +22,8 @@
     {
         
         /// <summary>
-        /// Shared instance over ObjectRecord.ZERO; create returns this same object every time.
+        /// Shared instance over ObjectRecord.ZERO; create without arguments returns this same
+        /// object every time.
         /// </summary>
         public static readonly ODBCParameters EMPTY = new ODBCParameters();
         
@@ -46,6 +50,15 @@
         public static ODBCParameters create()
         {
             return EMPTY;
+        }
+        
+        /// <summary>
+        /// Collects the elements of an array. When two share a key the later one stays, and an
+        /// empty array gives EMPTY.
+        /// </summary>
+        public static ODBCParameters create(ODBCParameter[] elems)
+        {
+            return EMPTY.putAll(elems);
         }
         
         /// <summary>
@@ -65,19 +78,7 @@
             if ((this0.map.size() != obj.map.size())) {
                 return false;
             }
-            Iterator i = this0.map.iterator();
-            for (; i.hasNext(); ) {
-                object e1 = ((ObjectRecord.Entry)(i.next())).value;
-                ODBCParameter elem = castElem(e1);
-                ODBCParameter v2 = obj.tryGet(this0.getKey(elem));
-                if ((v2 == null)) {
-                    return false;
-                }
-                if ((!eqElem(elem, v2))) {
-                    return false;
-                }
-            }
-            return true;
+            return obj.hasAll(this0);
         }
         
         /// <summary>
@@ -106,8 +107,30 @@
             return this.map.hasField(key);
         }
         
-        private static ODBCParameter castElem(object obj)
-        {
+        /// <summary>
+        /// True when every entry of obj has an equal entry here. Further entries here do not
+        /// matter, and an empty obj is always contained.
+        /// </summary>
+        public virtual bool hasAll(ODBCParameters obj)
+        {
+            SchemaException.ensure((obj != null));
+            Iterator i = obj.map.iterator();
+            for (; i.hasNext(); ) {
+                ODBCParameter elem = nextElem(i);
+                ODBCParameter own = this.tryGet(this.getKey(elem));
+                if (((own == null) || (!eqElem(elem, own)))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Advances the iterator of a record and unwraps the parameter from the entry it returns.
+        /// </summary>
+        private static ODBCParameter nextElem(Iterator it)
+        {
+            object obj = ((ObjectRecord.Entry)(it.next())).value;
             return ((ODBCParameter)(obj));
         }
         
@@ -126,8 +149,7 @@
             int i = 0;
             Iterator it = this.map.iterator();
             for (; it.hasNext(); ) {
-                object obj = ((ObjectRecord.Entry)(it.next())).value;
-                all[i++] = castElem(obj);
+                all[i++] = nextElem(it);
             }
             return all;
         }
@@ -143,10 +165,51 @@
         /// </summary>
         public virtual ODBCParameters put(ODBCParameter elem)
         {
-            ODBCParameters this1 = this;
+            return new ODBCParameters(this.putElem(this.map, elem));
+        }
+        
+        /// <summary>
+        /// Puts the elements in array order, so a later one replaces an earlier one or an entry of
+        /// this with the same key. Each element must satisfy the same check as in put.
+        /// </summary>
+        public virtual ODBCParameters putAll(ODBCParameter[] elems)
+        {
+            SchemaException.ensure((elems != null));
+            ObjectRecord r = this.map;
+            for (int i = 0; (i < elems.Length); i++) {
+                r = this.putElem(r, elems[i]);
+            }
+            return this.wrap(r);
+        }
+        
+        /// <summary>
+        /// Lays obj over this: where both have a key, the parameter of obj is taken.
+        /// </summary>
+        public virtual ODBCParameters putAll(ODBCParameters obj)
+        {
+            SchemaException.ensure((obj != null));
+            if ((this.size() == 0)) {
+                return obj;
+            }
+            return this.putAll(obj.getAll());
+        }
+        
+        /// <summary>
+        /// Checks the element and files it in r under its own key.
+        /// </summary>
+        private ObjectRecord putElem(ObjectRecord r, ODBCParameter elem)
+        {
             SchemaException.ensure(((elem != null) 
-                            && (this1.getKey(elem) != null)));
-            return new ODBCParameters(this1.map.put(this1.getKey(elem), elem));
+                            && (this.getKey(elem) != null)));
+            return r.put(this.getKey(elem), elem);
+        }
+        
+        /// <summary>
+        /// Returns this when r is still the record of this, and a new instance otherwise.
+        /// </summary>
+        private ODBCParameters wrap(ObjectRecord r)
+        {
+            return ((r == this.map) ? this : new ODBCParameters(r));
         }
         
         private string getKey(ODBCParameter elem)
@@ -161,6 +224,25 @@
         {
             SchemaException.ensure((key != null));
             return new ODBCParameters(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// The entries of this that obj lacks or holds with an unequal parameter. Laid over obj they
+        /// give a collection that contains this. Keys found only in obj are not reported.
+        /// </summary>
+        public virtual ODBCParameters changesFrom(ODBCParameters obj)
+        {
+            SchemaException.ensure((obj != null));
+            ObjectRecord r = ObjectRecord.ZERO;
+            Iterator i = this.map.iterator();
+            for (; i.hasNext(); ) {
+                ODBCParameter elem = nextElem(i);
+                ODBCParameter old = obj.tryGet(this.getKey(elem));
+                if (((old == null) || (!eqElem(elem, old)))) {
+                    r = this.putElem(r, elem);
+                }
+            }
+            return EMPTY.wrap(r);
         }
         
         public override string ToString()
@@ -188,10 +270,7 @@
                 int r = this.hash;
                 Iterator i = this.map.iterator();
                 for (; i.hasNext(); ) {
-                    object element = ((ObjectRecord.Entry)(i.next())).value;
-                    r = (r ^ (((element is string) 
-                                ? ((string)(element)).GetHashCode()
-                                : element.GetHashCode())));
+                    r = (r ^ nextElem(i).GetHashCode());
                 }
                 // An empty collection leaves r at zero, so TYPE_HASH is stored instead and the
                 // cache never holds zero.
